The drawing indicator always rolls its box around world up. When the two ends line up vertically, the perpendicular it derives is zero. Unity then logs a zero look-rotation message on every LateUpdate and falls back to identity. When the ends coincide, the box snaps to world alignment instead of holding its last pose.

Callers drawing on walls or tilted surfaces also have no way to align the box's cross-section with the surface instead of world up. I'd like the reference direction to be configurable, at creation and later. Vertical and zero-length lines should get a sensible orientation without log spam.

Today `UpdateLinePos` orients the box in one expression. It normalizes `lineDist`, builds `up` as the double cross product of the line direction with `Vector3.up`, and passes it to `Quaternion.LookRotation(up, lineDist)`. The comment above that expression already admits the weak spot: when the ends coincide or the line is vertical, the vector is zero. `LookRotation` with a zero forward vector makes Unity log "Look rotation viewing vector is zero" and return identity. Because `UpdateLinePos` runs from `LateUpdate`, a vertical stroke produces that message every frame for as long as it stays vertical.

Take start at (0,2,0) and end at the origin. `lineDist` is (0,2,0) and `halfLength` is 1. After normalization the direction is (0,1,0). Crossing it with (0,1,0) gives zero, so `up` is zero and the log fires. Identity happens to put the cube's Y axis on world up, so the geometry looks right, but only by accident and with noise in the console.

The coincident case is a little different. With start and end both at (1,0,0), `lineDist` is zero and `Normalize` leaves it zero. Both arguments to `LookRotation` are then zero, and the result is identity again. The Y scale becomes 0, and the inner width from the `InverseLerp` clamp is 1. So the box collapses to a flat thickness-by-thickness square, which is evidently meant to read as a dot. Before that frame the line might have run along X from (1,0,0) to the origin. Then `up` was (0,1,0) and the rotation was `LookRotation((0,1,0),(1,0,0))`, whose Y axis points along world X. The moment the ends meet, the square flips to lie flat facing world up, purely because identity is the fallback. Holding the last good rotation is the natural behaviour.

The second gap is the fixed `Vector3.up` itself. The cross-section is square, so its roll only shows in shading and edges. Still, a stroke drawn on a wall or a slanted board would look more consistent aligned against that surface's normal than against world up. For such a surface the degenerate case is also not "vertical" but "parallel to the surface normal". That is why I treat the whole thing as one option: a configurable reference direction plus well-defined behaviour whenever the line runs parallel to it or has no direction.

I plan to move orientation into its own method, `ComputeLineRotation`, and keep `UpdateLinePos` to position and scale. First it checks the raw `lineDist` against a squared-length threshold. If there is no usable direction, it returns the last rotation it produced, or identity if it never produced one. Otherwise it normalizes and applies the same double cross product as before, with `_referenceUp` in place of `Vector3.up`. If that result is also near zero, it repeats the double cross product with an axis perpendicular to the reference. Only then does it call `LookRotation`, store the result in `_lastRotation`, and set `_hasRotation`.

For the non-degenerate case with the default reference, the formula is literally the old one, so every ordinary stroke keeps exactly the same pose as today.

For the fallback axis I considered simply reusing the previous rotation there too. That fails for a stroke that starts out vertical, because there is no previous rotation, and it would freeze the roll at whatever the last tilted frame left behind. A deterministic perpendicular is better. `PerpendicularAxis` starts from world forward, or from world right when the reference is close to forward (absolute dot of 0.9 or more). It projects that axis onto the plane of the reference and normalizes it. The line is nearly parallel to the reference in this branch, so the fallback is nearly perpendicular to the line. The second double cross product then has a magnitude close to 1 and cannot be zero.

Back to the vertical example with the default reference. The fallback is world forward: (0,1,0)×(0,0,1) is (1,0,0), and (1,0,0)×(0,1,0) is (0,0,1). So `up` becomes forward, and `LookRotation(forward, up)` is identity, the same pose the current code reaches by accident, but without the log. If the start is below the end, the direction is (0,-1,0) and the result is (0,0,1) again. The rotation is then 180 degrees about Z, which is fine because the box is symmetric along its length.

The thresholds need care. I use one constant, `MinDirectionSqrMagnitude` at 1e-8, for all three checks. For the raw `lineDist`, it means ends closer than 1e-4 world units count as coincident. That is slightly stricter than `Vector3.Normalize`'s own cutoff, so a direction that passes the check always normalizes to a unit vector. For the double cross product of two unit vectors, the magnitude is the sine of the angle between them. The fallback therefore kicks in only when the line is within about 1e-4 radians of the reference.

Near-vertical strokes just outside that window still use the reference. `LookRotation` normalizes its input, so a short but nonzero `up` is fine. The roll flip as a stroke passes through vertical is inherent to aligning against a fixed direction, and I am not trying to smooth it.

The reference direction can be set in two ways. `Init` gets an optional trailing `Vector3? referenceUp = null`, so the existing five-argument call still compiles and still means world up. An internal `SetReferenceUp`, next to `SetColor` and `SetTracing`, changes it later. Both go through `ToReferenceUp`, which normalizes the input and maps a zero vector back to `Vector3.up`, so the cross products never work on a degenerate reference.

`Init` also clears `_hasRotation`, so a fresh pair of ends never inherits a stale rotation. `SetReferenceUp` reapplies the pose immediately, but only when `_line` exists, since before `Init` there are no ends to orient. The GameObject name stays "PelberiaDrawingIndicator", so lookups by that name keep working.

Several comments have to follow the code. The old comment in `UpdateLinePos` about the vector being zero for coincident or vertical lines would become false there, so I replace it with a pointer to the new method. That method's summary now explains the double cross product and both fallbacks. The file header gets a sentence saying the cross-section aligns against a reference direction, and describing what happens when the line is parallel to it or zero-length. The new fields other than `_hasRotation` carry their own summaries.

A test should pin down four things. First, a horizontal stroke with the default reference gives exactly the rotation the old formula gives. Second, a vertical stroke gives identity and logs nothing. Third, moving the ends together after a stroke along X keeps the X-aligned rotation instead of snapping to identity. Fourth, with the reference set to world forward, a stroke along forward uses the world-right-derived fallback, and a zero reference behaves like world up.

@@ -4,6 +4,9 @@
  * move apart. Init must run before the first LateUpdate, because it creates both cubes and a
  * private copy of the outer material. SetColor and SetTracing both go through UpdateColor.
  * CleanupBeforeDestroy destroys the created objects and material, and OnDestroy also calls it.
+ * The box's cross-section is aligned against a reference direction (world up unless the caller
+ * supplies another); lines parallel to it fall back to a perpendicular axis, and when the ends
+ * coincide the previous rotation is kept.
  */
 using UnityEngine;
 using BelvoTo.UnityUtil;
@@ -14,6 +17,11 @@
         /// Half-length, in world units, at which the inner line's width reaches zero.
         /// </summary>
         private const float SublineDistance = 0.3f;
+
+        /// <summary>
+        /// Squared length below which a direction counts as zero when orienting the line.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 1e-8f;
 
         private Transform _lineStartObj;
         private Transform _lineEndObj;
@@ -32,7 +40,18 @@
         private Color _latestColor = Color.white;
         private bool _tracing;
 
-        public void Init(Transform lineStart, Transform lineEnd, Material innerMat, Material outerMat, float thickness) {
+        /// <summary>
+        /// Unit direction the line's cross-section is aligned against. World up by default.
+        /// </summary>
+        private Vector3 _referenceUp = Vector3.up;
+
+        /// <summary>
+        /// Rotation from the last update with usable ends; reused while the ends coincide.
+        /// </summary>
+        private Quaternion _lastRotation = Quaternion.identity;
+        private bool _hasRotation;
+
+        public void Init(Transform lineStart, Transform lineEnd, Material innerMat, Material outerMat, float thickness, Vector3? referenceUp = null) {
 
             // A copy, so alpha changes do not affect the shared outerMat. Its render queue is 10
             // above the source's, so it renders after it.
@@ -43,6 +62,8 @@
             _lineStartObj = lineStart;
             _lineEndObj = lineEnd;
             _thickness = thickness;
+            _referenceUp = ToReferenceUp(referenceUp ?? Vector3.up);
+            _hasRotation = false;
 
             _lineGo = GameObject.CreatePrimitive(PrimitiveType.Cube);
             _lineGo.name = "PelberiaDrawingIndicator";
@@ -110,14 +131,10 @@
 
             var lineDist = startPos - endPos;
             var halfLength = lineDist.magnitude * 0.5f;
-            lineDist.Normalize();
-
-            // The double cross product gives a vector perpendicular to the line that lies in the
-            // plane of the line and world up. LookRotation then points the cube's Y axis along the
-            // line. When the ends coincide or the line is vertical, this vector is zero.
-            var up = Vector3.Cross(Vector3.Cross(lineDist, Vector3.up), lineDist);
-
-            _line.rotation = Quaternion.LookRotation(up, lineDist);
+
+            // The cube's Y axis points along the line; see ComputeLineRotation for how the roll
+            // around that axis is chosen and how vertical or zero-length lines are handled.
+            _line.rotation = ComputeLineRotation(lineDist);
 
             // Unity's cube is 1 unit tall, so a Y scale of the whole distance, centred on the
             // midpoint, reaches from start to end.
@@ -131,6 +148,46 @@
             _subLine.localScale = new Vector3(innerWidth, 1, innerWidth);
         }
 
+        /// <summary>
+        /// Returns a rotation whose Y axis runs along lineDist and whose Z axis lies in the plane of
+        /// the line and the reference direction. The double cross product gives that Z axis; it is
+        /// zero when the line is parallel to the reference, and then an axis perpendicular to the
+        /// reference is used instead. When the ends coincide there is no direction at all, so the
+        /// rotation of the last usable update is returned, or identity before there was one.
+        /// </summary>
+        private Quaternion ComputeLineRotation(Vector3 lineDist) {
+            if (lineDist.sqrMagnitude < MinDirectionSqrMagnitude) {
+                return _hasRotation ? _lastRotation : Quaternion.identity;
+            }
+            lineDist.Normalize();
+
+            var up = Vector3.Cross(Vector3.Cross(lineDist, _referenceUp), lineDist);
+            if (up.sqrMagnitude < MinDirectionSqrMagnitude) {
+                var fallback = PerpendicularAxis(_referenceUp);
+                up = Vector3.Cross(Vector3.Cross(lineDist, fallback), lineDist);
+            }
+
+            _lastRotation = Quaternion.LookRotation(up, lineDist);
+            _hasRotation = true;
+            return _lastRotation;
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to the given unit direction, built from world forward, or
+        /// from world right when the direction is close to forward.
+        /// </summary>
+        private static Vector3 PerpendicularAxis(Vector3 direction) {
+            var axis = Mathf.Abs(Vector3.Dot(direction, Vector3.forward)) < 0.9f ? Vector3.forward : Vector3.right;
+            return Vector3.ProjectOnPlane(axis, direction).normalized;
+        }
+
+        /// <summary>
+        /// Normalizes a requested reference direction; a zero vector falls back to world up.
+        /// </summary>
+        private static Vector3 ToReferenceUp(Vector3 referenceUp) {
+            return referenceUp.sqrMagnitude < MinDirectionSqrMagnitude ? Vector3.up : referenceUp.normalized;
+        }
+
         internal void SetTracing(bool tracing) {
             _tracing = tracing;
             UpdateColor();
@@ -139,6 +196,16 @@
         internal void SetColor(Color color) {
             _latestColor = color;
             UpdateColor();
+        }
+
+        /// <summary>
+        /// Changes the direction the line's cross-section is aligned against, for example a
+        /// drawing surface's normal. A zero vector restores world up. Applied immediately once
+        /// Init has run.
+        /// </summary>
+        internal void SetReferenceUp(Vector3 referenceUp) {
+            _referenceUp = ToReferenceUp(referenceUp);
+            if (_line != null) UpdateLinePos();
         }
 
         /// <summary>
